Matrix3d never says when it cannot do what was asked. If the 3x3 part of a matrix is singular, Invert returns the matrix unchanged, and GetInverse returns a copy of it, with no sign that anything went wrong. A last row other than 0 0 0 1 is silently replaced. Dependent axes in SetCoordSystem, a zero rotation axis, and NaN or infinite results pass without notice. An index such as [0, 5] quietly reaches a different element.

Each of these cases should be reported through standard .NET tracing that is off unless configured, or by an assertion in debug builds. No result may change.

Matrix3d is permissive by design. Its methods always return a matrix and never throw for bad geometry, which is convenient for callers but makes failures invisible. The clearest case is Invert. It computes the determinant of the 3x3 linear part, and when that is exactly zero it returns `this` untouched. GetInverse builds a copy and inverts it, so a caller asking for the inverse of a singular matrix gets the original matrix back. The return looks like a success. Transforming points with it would give plausible but wrong coordinates, and nothing anywhere records that the inversion was skipped.

Invert has a second silent assumption. It inverts only the linear part and the translation column, then writes 0 0 0 1 into the last row "whatever this held", as its own comment says. A matrix that arrived with a projective last row, for example through the Values setter, comes back as something that is not its inverse. That is the documented contract, but a caller who breaks it has no way to find out.

The same gap appears upstream. SetCoordSystem copies the three axes into the columns as given. If they are linearly dependent, the matrix it builds is one that Invert will later refuse, and the refusal happens far from the caller's mistake. GetRotation normalizes its axis. A zero axis has no direction, so whatever Normalize makes of it is not a rotation in general. Store writes whatever values it receives, so a determinant that is tiny but not zero can fill the result of Invert with infinities, and Multiply or the Values setter can pass NaN along without comment.

The indexer also has a hole. It computes `row * 4 + col` and dereferences the native block directly. [0, 5] is accepted as element 5, which is [1, 1]: on the identity it reads 1.0 with no complaint. [4, 0] reads or writes past the sixteen doubles into whatever follows in the native heap.

None of these should start throwing. Callers rely on the current results, and a geometry library that suddenly throws from Invert would break working code. What is missing is diagnostics. For the geometric cases I use a `TraceSource` named after the class via `nameof(Matrix3d)`. Its default level is off, so nothing is written and nothing is formatted into output until someone enables the "Matrix3d" source in configuration. Each warning carries its own event id, so a listener can filter singular inversions apart from degenerate axes. I prefer this to `Trace.WriteLine`, which has no levels and no per-source switch, and to `Debug.WriteLine`, which vanishes from release builds where these geometric problems matter most.

The index check is different. A bad index is a programming error, not bad data, and it sits on the hottest path in the class, since every element access goes through it. I put the check in a private static method marked `[Conditional("DEBUG")]` that calls `Debug.Assert` on each index separately. In release builds the calls are removed entirely, so the indexer costs exactly what it costs today. In debug builds [0, 5] fails an assertion that names the indices instead of returning the diagonal value. The getter and setter become block bodies so they can call the check before the pointer access. The existing example comment about [1, 3] stays true.

For Invert I move the determinant into a private `LinearDeterminant` that reads `this[r, c]` with exactly the expression Invert used on the copied `a` array. Since `a[r, c]` equals `this[r, c]`, the value is identical. The cofactor loop still uses `a`. SetCoordSystem calls the same helper after writing the columns. Because the two share one expression, "SetCoordSystem warned about dependent axes" and "Invert refused the matrix" agree exactly on exact-zero cases, with no risk of a second formula rounding differently. A freshly computed triple product of the axes would be the same mathematics, but with a different evaluation order it could disagree in the last bit.

When the determinant is zero, Invert now traces a warning that includes the sixteen values, then returns `this` as before. The values come from a small private `Describe` that joins the rows. It is only evaluated on that failure path, so the normal path pays nothing. At the top of Invert, a last row that is not exactly 0 0 0 1 produces its own warning with the four values. The inversion then proceeds unchanged.

GetRotation checks the caller's axis before normalizing. Only an exactly zero vector is reported. I do not invent a tolerance, because the class has none anywhere else and any threshold I chose would be arbitrary. The message says the matrix "may not be" a rotation: with angle 0 the formula gives the identity for whatever finite vector Normalize returns, since t and s are both zero.

Store is the single funnel for Multiply, Invert and the Values setter. It keeps writing every value as given, but it also notes whether any was NaN or infinite and, if so, traces the whole matrix. To say which operation produced the values without touching the three call sites, Store gains an optional `[CallerMemberName]` parameter. Existing calls compile unchanged and report "Multiply", "Invert" or "Values". This needs `System.Runtime.CompilerServices` alongside `System.Diagnostics`. The header comment grows a sentence describing the reporting, so it does not go out of date.

Here are two concrete cases. SetCoordSystem with x axis (1, 0, 0), y axis (0, 1, 0) and z axis (1, 1, 0) writes columns whose third row is all zero. The determinant is 1·(1·0 − 1·0) − 0 + 1·(0·0 − 1·0) = 0. Today that matrix is stored, and a later GetInverse returns an equal copy with no indication. With the change, SetCoordSystem traces a degenerate-axes warning listing the nine components, and the later Invert traces a singular warning with the full matrix. Both calls return the same matrices as before. In the second case, a matrix whose 3x3 part is diag(1e-200, 1e-200, 1e-200) has a determinant that underflows to exactly 0, so it hits the singular branch. A slightly larger scale leaves det nonzero, but the cofactor quotients are then about the reciprocal of the scale and stay finite, so Store reports nothing from "Invert".

A few edge cases need care. The checks use exact comparisons (`== 0.0`, `!= 1.0`), matching the existing singular test, so the change does not add warnings for nearly-affine matrices. A NaN in the last row makes the `!=` comparisons true, so it is reported, which is right. The finalizer, the copy constructor and Apply are untouched. Point3d and Vector3d transforms still call Apply with w of 1 and 0 and get identical results. `Describe` formats with the current culture. That is fine for trace output, which is never parsed.

Tests should pin down that behavior is unchanged and the diagnostics fire. Attach a listener to a TraceSource configured at Warning level. Check that inverting a zero matrix returns the same instance with unchanged values and emits the singular event. Check that a last row of 0 0 1 1 still yields 0 0 0 1 after Invert, now with a warning. Check that SetCoordSystem with dependent axes emits one event and with orthonormal axes emits none. Check that GetRotation with a zero axis warns, and that Values set to contain NaN warns with "Values" in the message. Finally, check that with the source off no listener output appears at all. A debug-only test can confirm that reading [0, 5] fails the assertion.

@@ -4,8 +4,14 @@
  * vectors: Apply multiplies the matrix by (x, y, z, w), so the translation lives in the last
  * column and a * b applies b first. The Set methods and Invert change this matrix in place and
  * return it for chaining, while Multiply, GetInverse and the static builders return new matrices.
+ * Inputs that the arithmetic accepts but cannot honour (a singular matrix to invert, a last row
+ * other than 0 0 0 1, dependent axes, a zero rotation axis, non-finite results) are reported as
+ * warnings through the "Matrix3d" trace source, which is off unless configured; no result changes.
+ * Out-of-range indices fail an assertion in debug builds.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.AdvanceSteel.Geometry
 {
@@ -17,6 +23,10 @@
     {
         internal unsafe AstGeomMatrix3d* m_pNative;
 
+        // Diagnostics only: nothing is written unless a listener and a level are configured for
+        // the source, and no message changes what a method returns.
+        private static readonly TraceSource s_trace = new TraceSource(nameof(Matrix3d));
+
         public unsafe Matrix3d()
         {
             m_pNative = (AstGeomMatrix3d*)NativeHeap.AllocBlock(sizeof(AstGeomMatrix3d));
@@ -53,8 +63,16 @@
         public unsafe double this[int row, int col]
         {
             // Example: [1, 3] is element 7, the y part of the translation.
-            get => ((double*)m_pNative)[row * 4 + col];
-            set => ((double*)m_pNative)[row * 4 + col] = value;
+            get
+            {
+                CheckIndex(row, col);
+                return ((double*)m_pNative)[row * 4 + col];
+            }
+            set
+            {
+                CheckIndex(row, col);
+                ((double*)m_pNative)[row * 4 + col] = value;
+            }
         }
 
         public Matrix3d SetToIdentity()
@@ -93,6 +111,12 @@
             this[0, 3] = origin.x;
             this[1, 3] = origin.y;
             this[2, 3] = origin.z;
+            // The axes are kept as given, but dependent ones make a matrix that Invert will leave
+            // unchanged later, so that is reported here, where the caller's axes are still at hand.
+            if (LinearDeterminant() == 0.0)
+                s_trace.TraceEvent(TraceEventType.Warning, DegenerateAxesEvent,
+                    "SetCoordSystem: the axes ({0}, {1}, {2}), ({3}, {4}, {5}) and ({6}, {7}, {8}) are linearly dependent; the matrix is singular.",
+                    xAxis.x, xAxis.y, xAxis.z, yAxis.x, yAxis.y, yAxis.z, zAxis.x, zAxis.y, zAxis.z);
             return this;
         }
 
@@ -122,18 +146,26 @@
         /// </summary>
         public Matrix3d Invert()
         {
-            // Only the 3x3 linear part is inverted; the translation is handled after it.
+            // Only the 3x3 linear part is inverted; the translation is handled after it. A last
+            // row other than 0 0 0 1 is not inverted, so the result is then not a true inverse.
+            if (this[3, 0] != 0.0 || this[3, 1] != 0.0 || this[3, 2] != 0.0 || this[3, 3] != 1.0)
+                s_trace.TraceEvent(TraceEventType.Warning, ProjectiveRowEvent,
+                    "Invert: the last row is ({0}, {1}, {2}, {3}) instead of 0 0 0 1; only the affine part is inverted.",
+                    this[3, 0], this[3, 1], this[3, 2], this[3, 3]);
             double[,] a = new double[3, 3];
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 3; c++)
                     a[r, c] = this[r, c];
-            // Determinant by cofactor expansion along the first row.
-            double det = a[0, 0] * (a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1])
-                       - a[0, 1] * (a[1, 0] * a[2, 2] - a[1, 2] * a[2, 0])
-                       + a[0, 2] * (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]);
-            // An exactly zero determinant leaves the matrix unchanged and returns it.
+            // Shared with SetCoordSystem, so both see the same value for the same columns.
+            double det = LinearDeterminant();
+            // An exactly zero determinant leaves the matrix unchanged and returns it; the caller
+            // gets no inverse, so the trace records the matrix that could not be inverted.
             if (det == 0.0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, SingularEvent,
+                    "Invert: the 3x3 part is singular (determinant 0); the matrix is left unchanged: {0}", Describe());
                 return this;
+            }
             double[] result = new double[16];
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 3; c++)
@@ -170,6 +202,11 @@
         {
             // Rotation about a unit axis (Rodrigues' formula). Example: angle pi/2 about z gives
             // m[0,1] = -1 and m[1,0] = 1, so the x axis maps onto the y axis.
+            // A zero axis has no direction; what Normalize makes of it need not give a rotation,
+            // so it is reported before the matrix is built from it.
+            if (axis.x == 0.0 && axis.y == 0.0 && axis.z == 0.0)
+                s_trace.TraceEvent(TraceEventType.Warning, ZeroAxisEvent,
+                    "GetRotation: the axis is the zero vector; the matrix built for angle {0} may not be a rotation.", angle);
             Vector3d u = new Vector3d(axis).Normalize();
             double c = Math.Cos(angle), s = Math.Sin(angle), t = 1.0 - c;
             Matrix3d m = new Matrix3d();
@@ -239,10 +276,53 @@
             return r;
         }
 
-        private Matrix3d Store(double[] values)
-        {
+        // Event ids, so listeners can filter the warnings apart.
+        private const int SingularEvent = 1;
+        private const int ProjectiveRowEvent = 2;
+        private const int DegenerateAxesEvent = 3;
+        private const int ZeroAxisEvent = 4;
+        private const int NonFiniteEvent = 5;
+
+        [Conditional("DEBUG")]
+        private static void CheckIndex(int row, int col)
+        {
+            // row * 4 + col alone would accept [0, 5] as element 5 ([1, 1]) and [4, 0] would reach
+            // past the sixteen doubles, so each index is checked on its own.
+            Debug.Assert(row >= 0 && row < 4 && col >= 0 && col < 4,
+                "Matrix3d index out of range: [" + row + ", " + col + "]");
+        }
+
+        private double LinearDeterminant()
+        {
+            // Determinant of the 3x3 linear part by cofactor expansion along the first row.
+            return this[0, 0] * (this[1, 1] * this[2, 2] - this[1, 2] * this[2, 1])
+                 - this[0, 1] * (this[1, 0] * this[2, 2] - this[1, 2] * this[2, 0])
+                 + this[0, 2] * (this[1, 0] * this[2, 1] - this[1, 1] * this[2, 0]);
+        }
+
+        // The sixteen values row by row, for trace messages.
+        private string Describe()
+        {
+            string[] rows = new string[4];
+            for (int r = 0; r < 4; r++)
+                rows[r] = string.Join(" ", this[r, 0], this[r, 1], this[r, 2], this[r, 3]);
+            return "[" + string.Join("; ", rows) + "]";
+        }
+
+        private Matrix3d Store(double[] values, [CallerMemberName] string caller = null)
+        {
+            bool finite = true;
             for (int i = 0; i < 16; i++)
+            {
                 this[i / 4, i % 4] = values[i];
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    finite = false;
+            }
+            // Values are stored as given; a NaN or an infinity (for instance from a determinant
+            // that is tiny but not zero) is reported with the name of the method that stored it.
+            if (!finite)
+                s_trace.TraceEvent(TraceEventType.Warning, NonFiniteEvent,
+                    "{0}: the result holds non-finite values: {1}", caller, Describe());
             return this;
         }
     }
